Once a pregnancy journal record has a planned birth place, the person filling in the form cannot take it back. Choosing the first, "no choice" entry in the birth-place list looks accepted, but the record read back still carries the old birth place. Let that choice withdraw the plan, so the record comes back with an empty birth place. The same applies when a blanked form is read into a record that already has one. A record without a birth place must stay exactly as it is, and a stored place the list cannot show must not be lost.

When the form is read back, fillDataObj writes AktuelGraviditetPlanlagtFoedested only if the combo's SelectedIndex is above 0. Index 0 is the entry that means no choice, and -1 means that nothing is selected at all. The present condition treats the two alike and leaves the property as it was, and the comment above it says so openly: the old birth place survives when the user picks the first entry.

That makes the field a one-way street. A user can go from no birth place to some birth place, or from one place to another, but never back to none. The form shows the first entry while the object still holds the earlier place, so the two disagree the moment the method returns. If the caller stores that object and shows it again, fillGUI selects the old place once more, and the user's choice has quietly vanished. In a journal that plans a birth, a stale place is worse than an empty one.

The cause is that two different states share one outcome. Index 0 is a deliberate answer, or the state fillGUI gives a record with a blank birth place. Index -1 is different: fillGUI selects a stored string through SelectedValue, and when no item of the bound list has that value, the combo ends up with nothing selected. Nobody has chosen anything then, so the stored string is the only trace of the real plan. So I split the two: index 0 clears, -1 keeps. Simply turning the condition into a plain if and else would be shorter, but it would erase any birth place that has since disappeared from the list, merely because the record was opened and read back.

For the cleared value I use string.Empty. The control already reads its comment fields from text boxes, which give empty strings rather than null, so this fits the rest of the record. fillGUI tests the birth place with IsNullOrWhiteSpace, so an empty string brings the first entry back the next time the record is shown, and the round trip is stable.

I also clear only when there is something to clear. A record that never had a birth place may hold null, and turning that into an empty string would alter data the user has not touched and could matter to whatever stores it. With the extra check, null stays null and a blank string stays as it was. An unconditional assignment would be one condition simpler, but it buys nothing the user can see.

Some examples, taking "Hospital A" as the stored value. With the combo at index 0, the present code returns the object still holding "Hospital A"; the new code returns it holding an empty string. With null stored and index 0, both return null. With "Hospital A" stored and index -1, both return "Hospital A". With index 2, both write the string form of SelectedValue, because that branch stays as it is.

There is one consequence beyond the user's own click. clearGUI puts the combo at its first entry, so reading a blank form into an object that already has a birth place now empties it, where today it is left behind. I think that is right, since a blank form already gives undetermined for the three-box answers and empty strings for the texts. A caller that blanks the form and still counts on the old place would notice, so the callers of fillDataObj have to be checked for that. The summaries of both methods describe the old rule and need to state the new one, and the note beside the SelectedValue assignment should explain why an unmatched value is kept.

A test should bind the combo to a small list whose first item is the no-choice entry, and pin down four cases: a stored place withdrawn through index 0, a null place left null, a place missing from the list preserved after fillGUI and fillDataObj, and an ordinary change from one place to another. A fifth should call clearGUI before reading into a record with a place and expect an empty string. I leave the AktuelGraviditetPlanlagtFoedestedHjemme and AktuelGraviditetPlanlagtFoedestedKlinik flags alone: each is copied from its own check box, and the user can already uncheck those.

@@ -140,7 +140,10 @@
             else
             {
                 // Otherwise the stored string is selected by value through SelectedValue rather
-                // than by position, so it must equal the value of one of the combo's items.
+                // than by position, so it must equal the value of one of the combo's items to be
+                // shown. If no item matches, the bound combo ends up with nothing selected
+                // (index -1), which fillDataObj tells apart from the no-choice entry so that the
+                // stored string is kept.
                 ComboBoxPersonalRelationPregnancyBirthPlaceExpected.SelectedValue = obj
                     .AktuelGraviditetPlanlagtFoedested;
             }
@@ -232,8 +235,9 @@
         /// <summary>
         /// Copies every control back into obj and returns that same instance, so the caller can use
         /// either the argument or the result. obj must not be null. Members this method does not
-        /// assign keep their values, and so does AktuelGraviditetPlanlagtFoedested when the combo
-        /// sits at its first entry.
+        /// assign keep their values. AktuelGraviditetPlanlagtFoedested is emptied when the combo
+        /// sits at its first entry, which is how the user withdraws a planned birth place; it
+        /// keeps its value when it is already blank or when nothing is selected in the combo.
         /// </summary>
         internal PregnancyJournalSchemaDataObject fillDataObj(PregnancyJournalSchemaDataObject obj)
         {
@@ -283,16 +287,23 @@
             obj.TidligereFoedslerAndet = checkBoxPersonalRelationPregnancyPreBirOther.Checked;
 
             obj.AktuelGraviditetTermin = DateTimePickerPersonalRelationPregnancyBirthPlaceDate.Value;
-            // Index 0 is the no-choice entry, and -1 means nothing is selected; in both cases the
-            // property is not written, so a value already on obj is kept rather than cleared.
-            // Example: obj arrives with a birth place, the user picks the first entry, and the
-            // returned object still holds the old birth place.
+            // The combo has three states. Above index 0 a birth place is chosen and is stored.
+            // Index 0 is the no-choice entry, which withdraws a birth place already on obj.
+            // Index -1 means nothing is selected, for example because the stored place is not in
+            // the list; the property is then not written, so the value on obj is kept.
             if (ComboBoxPersonalRelationPregnancyBirthPlaceExpected.SelectedIndex > 0)
             {
                 // ToString turns the selected item's value into the stored string, which requires
                 // SelectedValue to be non-null whenever the index is above 0.
                 obj.AktuelGraviditetPlanlagtFoedested =
                     ComboBoxPersonalRelationPregnancyBirthPlaceExpected.SelectedValue.ToString();
+            }
+            else if (ComboBoxPersonalRelationPregnancyBirthPlaceExpected.SelectedIndex == 0
+                     && !string.IsNullOrWhiteSpace(obj.AktuelGraviditetPlanlagtFoedested))
+            {
+                // Only an actual birth place is replaced, so a record that never had one keeps
+                // its null or blank value. fillGUI shows the empty string as the first entry.
+                obj.AktuelGraviditetPlanlagtFoedested = string.Empty;
             }
 
             obj.AktuelGraviditetPlanlagtFoedestedHjemme =
@@ -376,7 +387,7 @@
         /// boxes and the two info labels emptied, both pickers set to the current date and time,
         /// and the birth-place combo at its first entry. Read back through fillDataObj, a cleared
         /// form gives undetermined for both three-box answers and empty strings for the texts, and
-        /// leaves AktuelGraviditetPlanlagtFoedested unchanged on the target object.
+        /// empties AktuelGraviditetPlanlagtFoedested if the target object holds a birth place.
         /// </summary>
         internal void clearGUI()
         {
